When a direct URL download is limited by OnlyIfFileNotExisting and the file is already on the device, the action reports success but runs no step at all. A workflow that downloads a document and then opens it therefore works the first time and does nothing afterwards. Workflow authors need an optional OnFileAlreadyExisting attribute naming a step to run in that case, given the file name just as OnFileDownloaded is. Validation should refuse the attribute where it could never take effect. Workflows that do not use it must behave exactly as they do now.

The direct route has two good endings. Either the file is fetched and OnFileDownloaded runs with its name, or the file is already there and the method returns a response with Succeeded set to true. The second ending is deliberately quiet: the comment above it says there is no download and no OnFileDownloaded step. The author of a workflow gets a success and no hook to hang anything on.

That matters because the reason to fetch a file is usually to do something with it next, such as showing it or importing it. Skipping the transfer when the file is present is an economy on the transfer, yet it also drops the follow-up work. The caller receives a plain success, and nothing in the properties set on that response says which of the two endings took place.

Take Filename "report.pdf", OnlyIfFileNotExisting true and OnFileDownloaded "OpenReport". On the first run the file is absent, the download succeeds, and OpenReport is executed with "report.pdf". On the second run the file exists, so the response has Succeeded true and OpenReport never starts. With OnFileAlreadyExisting also set to "OpenReport", the second run executes OpenReport with "report.pdf" and then returns the same successful response.

The shortest cure would be to run OnFileDownloaded in the existing-file branch as well. I reject it because it changes what present workflows do: a step that imports or counts a freshly fetched file would suddenly run every time the file is found. The name would also be untrue, since nothing has been downloaded. A separate attribute leaves those workflows alone, and an author who wants one behaviour for both endings can name the same step twice.

A boolean that extends OnFileDownloaded to existing files would work too, but it is weaker. It forces the same step on both outcomes, so the step would have to find out for itself whether the file is new. A step name costs the same single attribute and covers both wishes. It also matches the string attribute that sits beside it, and a missing attribute simply leaves the property null.

Both hooks should behave alike, so I want one place that runs a step for a file. The present hook passes the file name to WorkflowEngine.Exec, logs a response that did not succeed, and leaves the download response untouched. I move exactly that into a private method, RunStepForFile, which does nothing for a null, empty or whitespace step name. The existing-file branch and DownloadFromUrl both call it, so the rule that a failing step is only logged cannot drift apart between them.

Moving the blank check into that method turns the else-if in DownloadFromUrl into a plain else. The outcome is the same. A failed response without a message still gets the generic one and skips the hook, while a success, or a failure that already has its own message, still reaches it. That last case looks odd for something called OnFileDownloaded, but it is today's behaviour and not part of this need, so I keep it and keep the comment that records it.

In the existing-file branch the step has to run before the successful response is returned, and it receives the local filename, the same value that DownloadFromUrl is given further down. Url is still resolved only after this branch, so a skipped download does not start replacing tags in Url. If the step fails, the action still reports success, because the file is present, which is all that OnlyIfFileNotExisting promises. I do not register the existing file as temporary either; that would alter its lifetime for workflows that never asked for it.

The new attribute can be written where it has no effect, and that would be a silent trap of the same sort as the one I am removing. Without OnlyIfFileNotExisting the direct route never takes the skipping branch. With DownloadTransportFiles or DispatchStoreFilename the work goes to other handlers, and I cannot promise that they would run this step once and at the right moment. Validate therefore refuses both combinations, with a message that names the attribute concerned.

For example, OnFileAlreadyExisting "OpenReport" with OnlyIfFileNotExisting left at false gives a failed validation saying that OnlyIfFileNotExisting must be true. Today the class has no property for that attribute, so it carries no meaning. When the attribute is blank the new checks are passed over, and the tests on Filename and Url follow under the same condition as before. The comment saying that the transport and store routes are checked only by base.Validate stops being true, so it has to be corrected, as does the summary at the top of the file.

No caller needs to adapt. The signature of DownloadFromUrl stays as it is, and the new method is private. The HTTP request action compares against a DownloadFile member of its own response-type enum, and the Android layer has its own static method called DownloadFile, so neither depends on this hook. If the workflow documents are also checked against a schema, that schema probably needs the new attribute; this still has to be checked.

Tests should pin the existing-file case first: with the attribute set, the step runs once with the file name, no download is requested, and the response succeeds even when the step fails. Without the attribute, no step runs. When the file is absent, only OnFileDownloaded runs. For DownloadFromUrl, a failure without a message should still skip the hook and a failure with a message should still reach it. For Validate, each refused combination deserves a case, along with the accepted one and a whitespace-only value that counts as unset.

@@ -4,7 +4,9 @@
  * goes to the DispatchStore handler when DispatchStoreFilename is set. Otherwise Url is downloaded
  * over HTTP to Filename after tag replacement. That direct route runs through DownloadFromUrl,
  * which calls the platform layer, flags network errors, registers temporary files and runs the
- * OnFileDownloaded step. Validate requires Filename and Url only for the direct route.
+ * OnFileDownloaded step. When OnlyIfFileNotExisting makes the direct route skip the download, the
+ * OnFileAlreadyExisting step runs instead. Validate requires Filename and Url only for the direct
+ * route, and accepts OnFileAlreadyExisting only there and together with OnlyIfFileNotExisting.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
@@ -86,6 +88,13 @@
         public bool OnlyIfFileNotExisting { get; set; }
         [XmlAttributeAttribute]
         public string OnFileDownloaded { get; set; }
+        /// <summary>
+        /// Step to run when OnlyIfFileNotExisting skips a direct download because the file is
+        /// already there. It receives the file name, like OnFileDownloaded. Validate refuses it
+        /// without OnlyIfFileNotExisting, and on the transport and store routes.
+        /// </summary>
+        [XmlAttributeAttribute]
+        public string OnFileAlreadyExisting { get; set; }
         [DefaultValue(false)]
         [XmlAttributeAttribute]
         public bool IsTemporaryFile { get; set; }
@@ -179,10 +188,12 @@
                 {
                     workflowResponse.LogAsError(context);
                 }
-                // An existing file counts as success, with no download and no OnFileDownloaded
-                // step.
+                // Under OnlyIfFileNotExisting, an existing file counts as success, with no download
+                // and no OnFileDownloaded step. OnFileAlreadyExisting is the step for this outcome,
+                // and its failure does not change the response.
                 if (workflowResponse.Data)
                 {
+                    this.RunStepForFile(this.OnFileAlreadyExisting, context, filename);
                     return new WorkflowResponse
                     {
                         Succeeded = true
@@ -191,6 +202,23 @@
             }
             string url = WorkflowEngine.ReplaceTagsInternal(context, this.Url, base.DataSource);
             return this.DownloadFromUrl(filename, url, context);
+        }
+        /// <summary>
+        /// Runs an optional step with the file name as its parameter. A blank step name means that
+        /// there is nothing to run. A failing step is only logged, so the caller's own response
+        /// stays as it was.
+        /// </summary>
+        private void RunStepForFile(string step, WorkflowContext context, string filename)
+        {
+            if (string.IsNullOrWhiteSpace(step))
+            {
+                return;
+            }
+            IWorkflowResponse stepResponse = WorkflowEngine.Exec(step, context, filename);
+            if (!stepResponse.Succeeded)
+            {
+                stepResponse.LogAsError(context);
+            }
         }
         internal IWorkflowResponse DownloadFromUrl(string filename, string url, WorkflowContext context)
         {
@@ -254,23 +282,38 @@
             {
                 workflowResponse.UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, StreamStateHolder.GetString(-2037961473), filename);
             }
-            else if (!string.IsNullOrWhiteSpace(this.OnFileDownloaded))
-            {
-                // Reached on success, and also on a failure that already carried a message. The
-                // file name is passed to the step. A failing step is only logged, so the download
-                // response is returned as it was.
-                IWorkflowResponse workflowResponse3 = WorkflowEngine.Exec(this.OnFileDownloaded, context, filename);
-                if (!workflowResponse3.Succeeded)
-                {
-                    workflowResponse3.LogAsError(context);
-                }
+            else
+            {
+                // Reached on success, and also on a failure that already carried a message.
+                this.RunStepForFile(this.OnFileDownloaded, context, filename);
             }
             return workflowResponse;
         }
         internal override IWorkflowResponse Validate(WorkflowContext context)
         {
-            // Filename and Url are required only for the direct route. The transport and store
-            // routes are checked only by base.Validate.
+            // OnFileAlreadyExisting runs only when the direct route skips a download, so any
+            // combination in which it could never run is refused.
+            if (!string.IsNullOrWhiteSpace(this.OnFileAlreadyExisting))
+            {
+                if (this.DownloadTransportFiles || !string.IsNullOrWhiteSpace(this.DispatchStoreFilename))
+                {
+                    return new WorkflowResponse
+                    {
+                        Succeeded = false,
+                        UserFriendlyErrorMessage = "OnFileAlreadyExisting can only be used when the file is downloaded from Url."
+                    };
+                }
+                if (!this.OnlyIfFileNotExisting)
+                {
+                    return new WorkflowResponse
+                    {
+                        Succeeded = false,
+                        UserFriendlyErrorMessage = "OnFileAlreadyExisting requires OnlyIfFileNotExisting to be true."
+                    };
+                }
+            }
+            // Filename and Url are required only for the direct route. Apart from the check above,
+            // the transport and store routes are checked only by base.Validate.
             if (string.IsNullOrWhiteSpace(this.DispatchStoreFilename) && !this.DownloadTransportFiles)
             {
                 if (string.IsNullOrWhiteSpace(this.Filename))
